The folder-picking dialog can't be used as a folder picker. Its tree view is private, so a caller can neither put folders into it nor find out which folder was chosen after ShowDialog returns OK. Select can also be pressed while nothing is selected, which returns OK with no folder behind it.

The dialog should let callers supply the folder tree before showing it, through a `Folders` collection. After the dialog closes, `SelectedFolder` should give the chosen folder's path, or null when nothing is selected. Select should only be enabled while a folder is actually selected.

Today the class holds a private `treeView1`, a `btSelect` button with `DialogResult.OK` and a `btCancel` button with `DialogResult.Cancel`. The constructor only calls `InitializeComponent`. The designer code sets location, size and tab order for the tree but adds no nodes and wires no events. Nothing outside the class can reach `treeView1`, so the tree a user sees is always empty. When `ShowDialog` returns OK, the caller learns only that Select was pressed, not which folder. The dialog does half its job.

The missing half has two sides: getting folders in and getting the choice out. For input I expose the tree's own `TreeNodeCollection` through a read-only `Folders` property. Callers can then build any hierarchy with the normal `Add` calls, and the form does not need to invent its own folder model or guess where folders come from. Other ways are possible. A constructor taking a list of paths, or a method that parses path strings into nodes, would both force a particular shape on callers, and each would need a second way to handle nesting. Handing out the node collection is the smallest surface that still allows nesting.

For output, `SelectedFolder` returns `treeView1.SelectedNode.FullPath`, or null when no node is selected. `FullPath` joins the labels of the node and its ancestors with the tree's `PathSeparator`, which defaults to a backslash. Take a root node "C:" with a child "Data", and the user selects "Data". The property then gives "C:\Data". Under the present code the same selection is invisible to the caller. With no selection at all, the property gives null rather than an empty string, so a caller cannot mistake it for a real path. I write the null check out as an explicit `if` rather than a newer operator, to match the older style of the file.

The second weakness is the enabled Select button. `btSelect` is clickable when the tree is empty or no node is selected, and pressing it ends the dialog with OK. Once callers rely on `SelectedFolder`, that would hand them OK plus null. So Select starts disabled in `InitializeComponent`, and a small `UpdateSelectButton` helper sets `btSelect.Enabled` from whether `SelectedNode` is non-null. I hook the helper to the tree's `AfterSelect` event, wired in the designer block next to the other `treeView1` settings, so it follows the user's clicks. Cancel is untouched, and with no control box it remains the only way out while nothing is selected.

There is one edge case around selection made before the dialog appears. A caller may fill `Folders` and set a preselected node before calling `ShowDialog`. While the handle does not exist yet, `AfterSelect` probably does not fire for that assignment, so Select would wrongly stay disabled. To cover that, I override `OnLoad` and call `UpdateSelectButton` there before passing on to the base. The button state is then right at the moment the form first shows, whatever happened before.

I decide against making Enter and Escape activate the buttons through `AcceptButton` and `CancelButton`, and against a double-click shortcut. Double-click already expands and collapses nodes, and both are separate conveniences. The aim here is only that the dialog can be filled and that its result can be read.

Callers are not broken by any of this. The existing test builds the form with `new ChooseFolderForm()` inside a `using`, and that still compiles and disposes the same way. The new members are additions, and no existing name changes. The file's header comment still correctly says the buttons have no click handlers and end `ShowDialog` through their `DialogResult` values. I extend it to mention `Folders`, `SelectedFolder` and the disabled-until-selected rule so it stays a true summary of the form.

A test should check the following. A freshly constructed form has `SelectedFolder` null and Select disabled. After adding "C:" with child "Data" through `Folders` and selecting the child, `SelectedFolder` equals "C:\Data". A selection made before the form loads leaves Select enabled once the form has loaded. Since the buttons are private, the test probably has to check `Enabled` through the form's `Controls` collection.

@@ -1,7 +1,8 @@
 /*
  * Folder-picking dialog with a tree view and two buttons. Select and Cancel have no click handlers
  * of their own; their DialogResult values, OK and Cancel, end ShowDialog and tell the caller which
- * one was pressed.
+ * one was pressed. Callers fill the tree through Folders and read the chosen node's path from
+ * SelectedFolder; Select stays disabled while no node is selected.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,47 @@
 		public ChooseFolderForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Nodes of the folder tree. Fill before showing the dialog.
+		/// </summary>
+		public TreeNodeCollection Folders
+		{
+			get { return this.treeView1.Nodes; }
+		}
+
+		/// <summary>
+		/// Full path of the selected node, joined with the tree view's PathSeparator,
+		/// or null when no node is selected.
+		/// </summary>
+		public string SelectedFolder
+		{
+			get
+			{
+				TreeNode node = this.treeView1.SelectedNode;
+				if (node == null)
+				{
+					return null;
+				}
+				return node.FullPath;
+			}
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			UpdateSelectButton();
+			base.OnLoad(e);
+		}
+
+		private void UpdateSelectButton()
+		{
+			this.btSelect.Enabled = this.treeView1.SelectedNode != null;
+		}
+
+		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			UpdateSelectButton();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -51,12 +93,14 @@
 			this.treeView1.SelectedImageIndex = -1;
 			this.treeView1.Size = new System.Drawing.Size(288, 256);
 			this.treeView1.TabIndex = 0;
+			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			// 
 			// btSelect
 			// 
 			this.btSelect.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btSelect.Location = new System.Drawing.Point(224, 272);
 			this.btSelect.Name = "btSelect";
+			this.btSelect.Enabled = false;
 			this.btSelect.TabIndex = 1;
 			this.btSelect.Text = "Select";
 			//
